The external sync file wrapper reports edits one raw field at a time. A changed SYNCFILEPATH looks the same whether the file was renamed or its folder changed, and nothing separates an edit to the file link itself from a refreshed creation or update stamp. V3FileID sits outside edit checking, so a V3 id the record has not taken on yet goes unnoticed.

Let callers ask the wrapper these questions directly, so screens and save code need not each work out their own answer. Every existing property must keep its name, type and result.

The wrapper answers one narrow question well: does this single field differ from what was loaded? SYNCFILEPATHIsChanged, SYNCFILETYPEIsChanged, CREATEDDATEIsChanged and UPDATEDDATEIsChanged each return GetIsChanged() for their own field and stop there. Nothing says what the edits mean for the external file as a whole, and that is the need I want to meet.

The path is where this hurts most. It is one string holding two facts, the folder and the file name, and the flag treats it as opaque text. If the loaded path is C:\data\may.csv, then both C:\data\june.csv and D:\archive\may.csv should simply report a changed path. The first is a new name in the same folder and the second is the same file name somewhere else, and a person reviewing the link would care which it is.

The second gap is between the link and its bookkeeping. Path and type say which file is linked and how it is read; the two ids and two dates say who touched the record and when. Today a caller who wants to know whether only the stamps moved has to combine the individual flags by hand and remember all of them. Forgetting one gives a quiet wrong answer, so the grouping belongs beside the fields it groups.

The third gap is V3FileID. It is a plain auto-property, its comment says it makes no SetValue call, and it has no original value or changed flag. The migration code sets it, and the insert code passes it on as the record id when it is above zero, then assigns SYNCFILEID from what the insert gives back. Between those two moments the wrapper carries an id that the record does not have, and no member tells anyone so.

For the path I follow the trio pattern already used here: a current value, an OriginalValue and an IsChanged, once for the file name and once for the folder. The current value comes from SYNCFILEPATH and the original from SYNCFILEPATHOriginalValue, both split by the same private helper, so the two sides cannot drift apart. These members have no setter, because editing half a path raises questions about joining that nobody needs answered for this purpose.

I considered calling GetOriginalValue or GetIsChanged directly from the new members and decided against it. None of these accessors passes a field name, so the base class probably takes it from the calling property, and a call made from a differently named property would then look for a field that does not exist. Going through the existing properties avoids relying on that detail at all.

Another option is a single enumeration listing every kind of edit. It reads nicely, but it needs a value for each odd combination, and a path respelled without a new name or folder would have to be forced into one of them. Separate booleans stay honest: each answers its own question, and SYNCFILEPATHIsChanged remains the authority on whether the text itself differs.

Worked through with values on Windows, going from C:\data\may.csv to C:\data\june.csv gives the file name may.csv before and june.csv now, so its flag is true, while the folder is C:\data on both sides and its flag is false. Going to D:\archive\may.csv reverses that: the name matches and the folder goes from C:\data to D:\archive. With the present lines the only answer available in both cases is the one flag on the whole path.

A missing path needs care. Null and empty both turn into an empty string for both parts, before any Path method runs, which also fits how the report code already treats an empty path when it takes the file name. A path at a drive root has no parent, and GetDirectoryName returns null there, so the folder helper falls back to an empty string as well. When a link gets its first path, both parts report a change, which is why I call them changed and not renamed or moved. Comparison is the ordinary case-sensitive string comparison, so a difference only in letter case still counts.

The groups are then simple. FileLinkIsChanged is true when the path or the type has changed. CreationStampIsChanged covers CREATEDBYID and CREATEDDATE, and UpdateStampIsChanged covers UPDATEDBYID and UPDATEDDATE. I keep creation and update apart because an ordinary save would be expected to touch only the latter, so a changed creation stamp is interesting in its own right.

OnlyStampsAreChanged is the question a save routine would most likely ask, and it must lean towards false. It requires at least one stamp change and refuses if SYNCFILEID has changed, if the file link has changed, or if a V3 id is still waiting. Take a record where UPDATEDDATE alone is new: it returns true. Change SYNCFILETYPE too and it returns false. With no edits at all it is also false, because there is no stamp change to report.

For V3FileID I do not invent an original value. It starts at zero on every new wrapper and never comes from the model, so an original would always be zero and say little. The useful fact is whether the id is still outstanding: V3FileIDIsPending is true when V3FileID is above zero and differs from SYNCFILEID. The positive test mirrors the insert code, which treats zero and below as no id. With V3FileID 42 and SYNCFILEID 0 it is true; once SYNCFILEID becomes 42 it is false. If the insert handed back some other id it would stay true, which is the right warning.

Everything here is computed on reading and stores nothing, so the existing getters and setters behave as they do now. One limit deserves attention: setting SYNCFILEPATH does not announce a change for the derived members. Whether a screen bound to them would refresh depends on the base class and still has to be checked; code that reads them when it needs an answer is always current. The only new dependency is System.IO for Path, and the opening comment gains a sentence about the derived members so it still describes the whole class.

Tests should pin the rename and the folder change separately, then a path that changes both, then null, empty and drive root values. For the groups, each of the four stamp fields should be changed alone and make OnlyStampsAreChanged true, and each of path, type, id and waiting V3 id should turn it back to false. V3FileIDIsPending deserves cases for zero, a negative value, a differing id and a matching id.

@@ -3,11 +3,15 @@
  * the ModelWrapper base class. Each wrapped field is a trio: a get/set property routed through
  * GetValue and SetValue, a read-only OriginalValue property from GetOriginalValue, and a read-only
  * IsChanged flag from GetIsChanged. The model passed to the constructor is the only state those
- * calls share, and V3FileID is kept apart from it.
+ * calls share, and V3FileID is kept apart from it. On top of the trios sit read-only members that
+ * say what the edits mean for the external file: a new name or folder, a changed link, refreshed
+ * stamps, or a V3 id still waiting to be taken on. They are worked out on each read and store
+ * nothing.
  */
 using Fenvalix.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace Fenvalix.DataService.Wrappers
 {
@@ -53,6 +57,52 @@
         {
             get { return GetIsChanged(); }
         }
+
+        /// <summary>
+        /// File name part of SYNCFILEPATH, or an empty string when there is no path.
+        /// </summary>
+        public string SYNCFILEPATHFileName
+        {
+            get { return FileNameOf(SYNCFILEPATH); }
+        }
+
+        public string SYNCFILEPATHFileNameOriginalValue
+        {
+            get { return FileNameOf(SYNCFILEPATHOriginalValue); }
+        }
+
+        public bool SYNCFILEPATHFileNameIsChanged
+        {
+            get { return SYNCFILEPATHFileName != SYNCFILEPATHFileNameOriginalValue; }
+        }
+
+        /// <summary>
+        /// Folder part of SYNCFILEPATH, or an empty string when there is no path or no parent folder.
+        /// </summary>
+        public string SYNCFILEPATHFolder
+        {
+            get { return FolderOf(SYNCFILEPATH); }
+        }
+
+        public string SYNCFILEPATHFolderOriginalValue
+        {
+            get { return FolderOf(SYNCFILEPATHOriginalValue); }
+        }
+
+        public bool SYNCFILEPATHFolderIsChanged
+        {
+            get { return SYNCFILEPATHFolder != SYNCFILEPATHFolderOriginalValue; }
+        }
+
+        private static string FileNameOf(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : Path.GetFileName(path);
+        }
+
+        private static string FolderOf(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : (Path.GetDirectoryName(path) ?? string.Empty);
+        }
         public long SYNCFILETYPE
         {
             get { return GetValue<long>(); }
@@ -67,6 +117,14 @@
         public bool SYNCFILETYPEIsChanged
         {
             get { return GetIsChanged(); }
+        }
+
+        /// <summary>
+        /// True when the link itself was edited: which file it points to, or the type of that file.
+        /// </summary>
+        public bool FileLinkIsChanged
+        {
+            get { return SYNCFILEPATHIsChanged || SYNCFILETYPEIsChanged; }
         }
         /// <summary>
         /// The Get type arguments match each declared type, so these audit ids can be null, while
@@ -102,6 +160,14 @@
         {
             get { return GetIsChanged(); }
         }
+
+        /// <summary>
+        /// True when who created the record, or when, was edited.
+        /// </summary>
+        public bool CreationStampIsChanged
+        {
+            get { return CREATEDBYIDIsChanged || CREATEDDATEIsChanged; }
+        }
         public long? UPDATEDBYID
         {
             get { return GetValue<long?>(); }
@@ -131,6 +197,29 @@
         public bool UPDATEDDATEIsChanged
         {
             get { return GetIsChanged(); }
+        }
+
+        /// <summary>
+        /// True when who last updated the record, or when, was edited.
+        /// </summary>
+        public bool UpdateStampIsChanged
+        {
+            get { return UPDATEDBYIDIsChanged || UPDATEDDATEIsChanged; }
+        }
+
+        /// <summary>
+        /// True when a creation or update stamp was edited and nothing else was: the id and the file
+        /// link are as loaded, and no V3 id is waiting.
+        /// </summary>
+        public bool OnlyStampsAreChanged
+        {
+            get
+            {
+                return (CreationStampIsChanged || UpdateStampIsChanged)
+                    && !SYNCFILEIDIsChanged
+                    && !FileLinkIsChanged
+                    && !V3FileIDIsPending;
+            }
         }
        
         /// <summary>
@@ -139,5 +228,13 @@
         /// </summary>
         public long V3FileID { get; set; }
 
+        /// <summary>
+        /// True while a V3 id is set that SYNCFILEID does not hold yet. Zero and below mean no V3 id.
+        /// </summary>
+        public bool V3FileIDIsPending
+        {
+            get { return V3FileID > 0 && V3FileID != SYNCFILEID; }
+        }
+
     }
 }
